When building a 3D radial grid, the spread of the rays can only be given as a number of rays. People often know the angle between rays instead, and have to divide the full circle by it themselves before typing. Let them also enter that angle, in whole degrees, next to the ray count. The grid takes the nearest matching number of rays, never fewer than four, and the count and the angle always show the same grid after either is changed. Values below one degree are refused, and leaving the angle untouched must not alter the grid.

Once the center is placed, the controls offer a Ray Count box and a Circle Distance pair, and the ray count reaches the operator as a plain integer through its RayCount property. Nothing in these controls speaks of the angle between neighbouring rays. Someone who wants a ray every 15 degrees has to work out that this means 24 and type 24. That is easy for 15 and less so for 16 or 50, and after typing a count there is no display of the angle it produces.

I want a second way into the same value, not a second value. The operator already takes RayCount, so the angle can be turned into a count here and the operator needs no new concept. An angle property on the operator would spread the feature into other code and leave two sources of truth. Giving the existing ray count box a special syntax for angles would also avoid a new control, but it would be hard to discover and would change what some entries mean. A separate caption and box, built the same way as the existing ones, is plainer.

I keep to whole degrees because ActHelper.ParseUpdateInt already reads an integer box here, and I do not want to rest the feature on parsing behaviour I have not checked. The conversion is 360 divided by the angle, rounded to the nearest whole number. Since that rarely comes out exact, the angle box is rewritten from the resulting count, so it reports the grid that is really there. Today the only way to ask for 15 degrees is to enter 24 as the count; with the new box, 15 gives 24 rays, the count box shows 24 and the angle stays at 15. Entering 50 gives 7.2, so 7 rays, and the angle box then reads 51, because 360 over 7 is about 51.4.

Rounding creates one trap. The boxes react to Leave as well as other events, so the handler may run when someone merely passes through the box. With 25 rays the box shows 14, since 14.4 rounds down, and feeding 14 back would give 25.7 and therefore 26 rays. A visit to the box would quietly change the grid. I therefore remember the angle last shown in _rayAngle and treat an equal value as no change. The price is that somebody with 25 rays cannot type 14 to get 26; they can still type 26 as the count. I find that better than a grid that moves by itself.

The limits need care too. A wide angle such as 120 gives 3, and I raise the result to 4, which is probably the same floor the count box applies; the angle box then shows 90. Zero and negative angles have no sensible count and would break the division, so they are refused and the last shown angle goes back into the box. A very large count, above 720, displays as 0 degrees, and leaving that alone is harmless because anything below 1 is never applied.

Synchronisation has to run both ways. After a new count is handed to the operator, GetRayCount refreshes the angle, and the angle handler writes the count box itself. I set _rayAngle before updating the text, so if a text update did raise the box's event, the equality check would stop it there. At setup the angle comes from RGridRayCnt3D, the same setting the operator's default probably comes from. The redraw follows the existing pattern and happens only when a value is accepted.

The new controls appear only in the stages after the center is set, beside the ray count, and the comment above the stage test must stop speaking of both pairs. The caption goes through Action naming like its neighbours, so it may need an entry in the language resources; that still has to be checked, with the English text probably serving as the fallback.

A test should pin down that 15 yields 24 rays, that 50 yields 7 and shows 51, and that 120 yields 4 and shows 90. It should also set 25 rays, resubmit the shown 14 and find 25 rays still in place, and confirm that 0 changes nothing and restores the shown angle. Typing 24 as the count should bring the angle to 15.

@@ -35,6 +35,15 @@
         /// operator.
         /// </summary>
         protected Action actBoxRcnt, actBoxCdist;
+        /// <summary>
+        /// Caption and box for the angle between neighbouring rays, a second way to set the ray
+        /// count.
+        /// </summary>
+        protected Action actLblRang, actBoxRang;
+        /// <summary>
+        /// The whole degrees last shown in the angle box.
+        /// </summary>
+        private int _rayAngle;
 
         #endregion
 
@@ -127,6 +136,27 @@
 
             #endregion
 
+            #region ctrls: ray angle
+
+            actLblRang = new Action();
+            actLblRang.Name = "RayAngle";
+            actLblRang.Text = " Ray Angle:";
+
+            _actionListProvider.AddAction(actLblRang);
+
+            _rayAngle = GetAngleFromCount(LibrarySettings.Instance.RGridRayCnt3D);
+
+            actBoxRang = new Action();
+            actBoxRang.Name = "RayAngleVal";
+            actBoxRang.Text = _rayAngle.ToString();
+            actBoxRang.LRSable = false;
+
+            actBoxRang.Execute += actBoxRang_Execute;
+
+            _actionListProvider.AddAction(actBoxRang);
+
+            #endregion
+
             SetUpActionsStandardSet();
         }
 
@@ -134,8 +164,8 @@
         {
             var l = base.CreateExposedActionList();
 
-            // Stage 0 exposes only point input, and every later stage shows radius input plus both
-            // caption and box pairs.
+            // Stage 0 exposes only point input, and every later stage shows radius input plus the
+            // caption and box pairs for ray count, ray angle and circle distance.
             if (Stage == 0)
             {
                 l.AddRange(CreateExposedActions_InputPoint());
@@ -146,6 +176,9 @@
                 l.Add(new ActionControlLabel(actLblRcnt, "aLen", "RayCount"));
                 l.Add(ActHelper.CreateTBox(actBoxRcnt, "aLen", "rc",
                     TextBoxEvents.All | TextBoxEvents.Leave, 64));
+                l.Add(new ActionControlLabel(actLblRang, "aLen", "RayAngle"));
+                l.Add(ActHelper.CreateTBox(actBoxRang, "aLen", "ra",
+                    TextBoxEvents.All | TextBoxEvents.Leave, 64));
                 l.Add(new ActionControlLabel(actLblCdist, "aLen", "CircleDistance"));
                 l.Add(ActHelper.CreateTBox(actBoxCdist, "aLen", "cd",
                     TextBoxEvents.All | TextBoxEvents.Leave, 64));
@@ -183,6 +216,14 @@
         {
             // The scene is redrawn only when a value was accepted.
             if (!GetRayCount())
+                return;
+
+            _graphicsControl.Render();
+        }
+
+        private void actBoxRang_Execute(object sender, System.EventArgs e)
+        {
+            if (!GetRayAngle())
                 return;
 
             _graphicsControl.Render();
@@ -248,10 +289,45 @@
                 return false;
 
             (_opConstruct as Op3DConstructRadialGrid).RayCount = count;
+            ShowRayAngle(count);
 
             return true;
         }
 
+        private bool GetRayAngle()
+        {
+            if (Stage < 1 || !(Operator is Op3DConstructRadialGrid))
+                return false;
+
+            var angle = ActHelper.ParseUpdateInt(actBoxRang);
+
+            // The shown angle is rounded, so converting it back could change the ray count when
+            // the user only leaves the box. Angles below 1 are refused.
+            if (angle < 1 || angle == _rayAngle)
+            {
+                ActHelper.UpdateText(actBoxRang, _rayAngle.ToString());
+                return false;
+            }
+
+            var count = System.Math.Max(4, (int)System.Math.Round(360.0 / angle));
+
+            ActHelper.UpdateText(actBoxRcnt, count.ToString());
+            (_opConstruct as Op3DConstructRadialGrid).RayCount = count;
+            ShowRayAngle(count);
+
+            return true;
+        }
+
+        private void ShowRayAngle(int count)
+        {
+            _rayAngle = GetAngleFromCount(count);
+            ActHelper.UpdateText(actBoxRang, _rayAngle.ToString());
+        }
+
+        private static int GetAngleFromCount(int count)
+        {
+            return (int)System.Math.Round(360.0 / count);
+        }
 
         private bool GetCircCount()
         {
